The two covariance draw routines, one for a single covariate and one for several, repeat the same work almost word for word. They differ only in how a respondent's residual is formed. The cross-product sum, the inversion and factoring, and the Wishart accumulation are all written out twice, so a correction to the sampling step can easily reach one routine and miss the other. The shared steps should exist once, with scratch values confined to where they are used. Draws, their order, and what callers read from Covariances and InverseCovariances must stay exactly as they are.

Both draw routines do the same job in three stages. They form a residual per respondent, add its outer product onto aadCovariances, and then turn that sum into a new pair of matrices. Only the first stage differs. The single-covariate routine subtracts alpha0 from adTemp, while the other subtracts each row of alpha weighted by the matching entry of adZ. Everything after that is the same code typed twice, and the comment in the second routine says as much: same inversion, factoring and Wishart accumulation as the single-covariate routine.

Counting the inner loops makes it worse than two copies. The pattern that takes one entry of adTemp, picks the matching matrix row and adds the scaled vector to it stands four times: once per routine for the residuals, and once per routine for the normal draws. The only thing that changes between them is the target, aadCovariances in one stage and InverseCovariances in the other. That is a single operation with two inputs, so it deserves a name and one body.

The risk here is silent divergence. If someone changes the accumulation or the factoring in one routine, a model with one covariate and a model with two would sample from different distributions, and nothing would fail. The numbers would merely be off. Statistical code is hard to check by eye, so I want the sampling step to have exactly one place where it can be right or wrong.

I split the shared work into two private methods. AddOuterProduct takes a vector and a matrix and adds the vector times its transpose in place. DrawInverseWishart takes over from the finished sum in aadCovariances and ends by assigning Covariances. Each routine then reads as its own residual formula, one call per respondent, and one call at the end. The reasoning about starting from zero and about symmetry moves into the summaries of the methods it describes.

I consider going further and folding the two routines into one, since subtracting alpha0 is the weighted form with a single weight of one. I decide against it. That equivalence holds only if the lone covariate value is always 1, and the single-covariate routine never reads adZ, so nothing in it enforces that. With a covariate of 2 the merged version would subtract twice the mean and give another result. Keeping two residual formulas preserves today's behaviour whatever adZ holds.

The fields dCache and adCache exist only to carry a scalar and a row through these loops. As instance state they suggest that something survives between steps, when every loop assigns them before reading them. Once the outer product has its own method they become locals there, called scale and row. The weighted mean loop is their one remaining user, and there I use locals named weight and alphaRow, which say what the values are. The fields then have no purpose and go.

Take two variables, betas of (3, 1) and alpha0 of (1, 2). The residual in adTemp is (2, -1). Suppose aadCovariances holds rows (7, 0) and (0, 7) at that moment. The present loop adds 4 and -2 to the first row, and -2 and 1 to the second, leaving (11, -2) and (-2, 8). AddOuterProduct given that vector and that matrix visits the same entries in the same order and leaves the same two rows.

For the weighted routine, take betas of (4, 3), adZ of (1, 0.5), and alpha rows (1, 2) and (2, 4). The first pass takes adTemp to (3, 1), and the second subtracts (1, 2) to give (2, -1). With locals in place of the fields the two passes compute the same products and subtractions. From there the routine makes the same call as the other one, so the same starting rows end at (11, -2) and (-2, 8) again.

Exact reproducibility matters, because a seeded run should presumably give the same chain afterwards. The number and order of calls to DrawNormalVector do not change: still ietah of them per draw, each followed at once by its accumulation. The additions happen in the same sequence too, so there is no regrouping that could shift the last bits. Holding the scalar in a local rather than a field makes no difference to its value, since it is a double read straight from an array.

One detail needs care. DrawNormalVector receives adTemp by ref, so it may in principle replace the array and not just fill it. I therefore read the field again when passing it to AddOuterProduct, after the draw has returned, and never hold an earlier reference across the call. The same order applies to the residuals: adTemp is passed only once the subtraction is complete. The matrix rows are written in place, as they are now.

Callers should notice nothing. MaxDiffHB calls DrawCovariances with its alpha matrix, factors Covariances, reads InverseCovariances and averages the diagonal of Covariances, and all of those members keep their names, types and meaning. InverseCovariances is still refilled in place while Covariances is still replaced by the inverse, so a reference held across draws behaves as before. The header comment should also say that the routines differ only in how they form the residual, since that is now the idea a reader needs first.

A useful test would fix the random source, run several draws through each routine, and compare both matrices exactly with values captured beforehand. It should cover one covariate and at least two, with more than one variable so that off-diagonal entries count. A second check could use two covariates with the second value set to zero and the first to one, and expect the same draws as the single-covariate routine from the same seed, betas and prior. That pins down the property this work is meant to secure: after the residual, both paths are one.

@@ -5,7 +5,8 @@
  * product of every respondent's residual (beta minus mean) onto the scaled prior, then inverts and
  * Cholesky-factors that sum. It then accumulates ietah outer products of correlated normal draws
  * into InverseCovariances and inverts the result into Covariances. Betas and covariate values come
- * from ICurrentBetas; both routines share the scratch arrays adZ and adTemp.
+ * from ICurrentBetas; both routines share the scratch arrays adZ and adTemp, and differ only in
+ * how they form the residual.
  */
 using System.Collections.Generic;
 using BRASATEC.Data;
@@ -42,11 +43,6 @@
         /// </summary>
         private int ietah;
         private int priordegreesoffreedom = 5;
-        /// <summary>
-        /// dCache and adCache hold the current scalar and row inside the outer-product loops.
-        /// </summary>
-        private double dCache;
-        private double[] adCache;
 
         /// <summary>
         /// priorcovariances must be at least varcount square, since every varcount-by-varcount
@@ -106,37 +102,10 @@
 
                 for (int k = 0; k < this.varcount; ++k)
                     adTemp[k] -= alpha0[k];
-                // Both triangles are updated, so the running sum stays symmetric.
-                for (int k = 0; k < this.varcount; ++k)
-                {
-                    dCache = adTemp[k];
-                    adCache = aadCovariances[k];
-                    for (int m = 0; m < this.varcount; ++m)
-                        adCache[m] += dCache * adTemp[m];
-                }
+                AddOuterProduct(adTemp, aadCovariances);
             }
 
-            aadCovariances = MatrixMath.Inverse(aadCovariances);
-            aadCovariances = MatrixMath.Cholesky(aadCovariances);
-
-            // Must start from zero because the loop below only adds.
-            InverseCovariances.InitializeZero<double>();
-            // Summing ietah outer products of normal vectors scaled by the factor gives a Wishart
-            // draw for the inverse covariance.
-            for (int j = 0; j < this.ietah; ++j)
-            {
-                // Draw temp (Sigma^-1) from wishart dist with scale parameter (aadCovariances)
-                normals.DrawNormalVector(ref this.adTemp, aadCovariances);
-                for (int k = 0; k < this.varcount; ++k)
-                {
-                    dCache = adTemp[k];
-                    adCache = InverseCovariances[k];
-                    for (int m = 0; m < this.varcount; ++m)
-                        adCache[m] += dCache * adTemp[m];
-                }
-            }
-            // Draw Sigma from Sigma^-1 (inv wishart)
-            Covariances = MatrixMath.Inverse(InverseCovariances);
+            DrawInverseWishart();
         }
 
         private void DrawCovariancesFromCovariates(
@@ -151,21 +120,24 @@
                 // residual is beta - alpha[0] - 0.5*alpha[1].
                 for (int k = 0; k < this.covariatecount; ++k)
                 {
-                    dCache = adZ[k];
-                    adCache = alpha[k];
+                    double weight = adZ[k];
+                    double[] alphaRow = alpha[k];
                     for (int m = 0; m < this.varcount; ++m)
-                        adTemp[m] -= dCache * adCache[m];
+                        adTemp[m] -= weight * alphaRow[m];
                 }
-                for (int k = 0; k < this.varcount; ++k)
-                {
-                    dCache = adTemp[k];
-                    adCache = aadCovariances[k];
-                    for (int m = 0; m < this.varcount; ++m)
-                        adCache[m] += dCache * adTemp[m];
-                }
+                AddOuterProduct(adTemp, aadCovariances);
             }
 
-            // Same inversion, factoring and Wishart accumulation as the single-covariate routine.
+            DrawInverseWishart();
+        }
+
+        /// <summary>
+        /// Inverts and Cholesky-factors the sum in aadCovariances, then adds up ietah outer
+        /// products of normal vectors scaled by that factor, a Wishart draw for the inverse
+        /// covariance. InverseCovariances must start from zero because AddOuterProduct only adds.
+        /// </summary>
+        private void DrawInverseWishart()
+        {
             aadCovariances = MatrixMath.Inverse(aadCovariances);
             aadCovariances = MatrixMath.Cholesky(aadCovariances);
 
@@ -174,16 +146,25 @@
             {
                 // Draw temp (Sigma^-1) from wishart dist with scale parameter (aadCovariances)
                 normals.DrawNormalVector(ref this.adTemp, aadCovariances);
-                for (int k = 0; k < this.varcount; ++k)
-                {
-                    dCache = adTemp[k];
-                    adCache = InverseCovariances[k];
-                    for (int m = 0; m < this.varcount; ++m)
-                        adCache[m] += dCache * adTemp[m];
-                }
+                AddOuterProduct(adTemp, InverseCovariances);
             }
             // Draw Sigma from Sigma^-1 (inv wishart)
             Covariances = MatrixMath.Inverse(InverseCovariances);
         }
+
+        /// <summary>
+        /// Adds vector times its transpose onto sum in place. Both triangles are updated, so a
+        /// symmetric sum stays symmetric.
+        /// </summary>
+        private void AddOuterProduct(double[] vector, double[][] sum)
+        {
+            for (int k = 0; k < this.varcount; ++k)
+            {
+                double scale = vector[k];
+                double[] row = sum[k];
+                for (int m = 0; m < this.varcount; ++m)
+                    row[m] += scale * vector[m];
+            }
+        }
     }
 }
